The save tests barely cover what a player relies on: progress in one save slot surviving a restart and staying apart from the other slots. The intro tests never try a chosen slot that has already been played. The byte-array test uses one slot in a single run, the mesh is loaded only in the run that saved it, and the section-end test checks only that the word Gems reaches the preferences file. Please cover save slots across app restarts, including a damaged save in one slot, and keep every existing check.

The save-related tests each prove a small piece, and the pieces do not add up to what save slots are for. A player picks a slot, makes progress, leaves the app, comes back later and expects that slot, and only that slot, to hold what was left there. Nothing here follows that path from one launch to the next with a slot chosen.

The intro shows the gap most clearly. One test sets hasPlayedGame with no slot chosen and expects no movie. The other chooses slot 3, sets the same bare flag and expects intro.mp4 in the log. Neither sets SLOT3_hasPlayedGame. An intro that treated every chosen slot as a new player would satisfy both tests, and a returning player in slot 3 would see the movie on every launch.

With concrete inputs: slot 3 together with the bare flag gives a log containing intro.mp4, and that is the only slotted input the present tests have. If I add slot 3 with SLOT3_hasPlayedGame set to 1, the expected log has no intro.mp4, so the always-new-player mistake fails at once. Slot 3 with SLOT2_hasPlayedGame set must still play the movie, which catches a lookup that accepts a flag from the wrong slot.

These inputs differ only in the slot, the flag and the outcome, so I fold the two intro facts into one theory with five rows. Both original situations remain as rows, and the checks on the log, the loaded level and the key all stay. The key check even grows, because it now runs for the rows with no slot as well, where the expected key is the bare hasPlayedGame. The cost is that two descriptive test names go away, and I think one table of slot against flag is easier to read than five near copies.

The second weakness is restarting. The pause and quit tests already call EngineHost.Reset between writing and checking, and the comment in the pause test says why: the value must survive in stored form. That is the right idea, but it is spelled out by hand and leaves the static slot prefix alone. A real relaunch begins without a prefix left over from the previous run, so a test that resets only the host while a slot is active could pass on a leftover static.

I therefore give the restart a single helper that resets the host and clears the slot prefix, while the persistent data directory stays. The constructor needs exactly those two steps before it assigns its own directory, so it can use the helper too. The order there shifts slightly, with the prefix cleared before the directory is assigned, and since that is a plain static assignment I expect no effect. The pause test already reads the dump back after a reset, so the directory evidently outlives one.

A slot can be chosen in two ways: by assigning the prefix directly, as the byte-array test does, or by storing SaveDataSlot and running the intro, as the existing intro test does. For the tests that tell a player's story I use the intro, since that is how the choice reaches the game. For the file-level test I assign the prefix directly, because there the interest is in the files and not in how the slot was picked.

The main new case alternates between two slots. Slot 2 stores 5 gems and a drawing of the bytes 0 to 39, then the app pauses and restarts. Slot 3 must start with 0 gems and a null drawing before it stores 8 gems and the bytes 100 to 139. Later launches must give 5 and the first drawing in slot 2, then 8 and the second drawing in slot 3. Checking slot 3 before it writes anything matters, because a shared key would otherwise be hidden by the overwrite.

The gem checks read PlayerPrefs through SaveData.GetKey. That relies on SaveData.SetInt storing under the prefixed key, which is probably so given that the intro reads its flag through the same kind of key, but it should be confirmed on the first run. A shorter case uses the same assumption for hasPlayedGame: setting it in slot 2 skips the movie there on a later launch, while slot 3 still plays it in between.

Damage is the other place where slots could affect each other. The present test flips one bit of byte 5 in the only .sav file and expects null. I keep that and add a case with two slots. The first file is found while it is still alone, so the test needs no knowledge of how files are named. Saving in slot 3 must then bring the count to two and leave the bytes of slot 2's file untouched.

After the bit is flipped and the app restarted, slot 2 must load as null and slot 3 must still return its own bytes. I also save again in the damaged slot and expect the new bytes back, because a player whose drawing is lost must at least be able to keep the next one. The single-slot test gains a restart as well, after which it has to choose SLOT2_ again before loading, since the helper has cleared the prefix.

The mesh test loads Helmet only in the run that saved it, so a mesh kept in memory would satisfy it. I move its three checks into a local function and call it before and after a restart. The expected values do not change: two submeshes, with triangles 0, 1, 2 and 1, 3, 2. I leave meshes out of the slot cases, because I would be guessing at what loading an absent mesh returns.

The section-end test has a smaller form of the same problem. Its last check looks for Gems anywhere in PlayerPrefs.json, so a file holding that key with the value 0 passes although the test stored 3. Keeping that check and then reading the integer after a restart makes the same file fail, with 3 expected and 0 found. It comes last because the restart probably discards the loaded scenes that the earlier assertions inspect.

I considered putting these cases in a fixture of their own, but they need the scene registration, log capture and per-test directory that already live here, and splitting them off would duplicate all of that. I also leave the analytics dump alone beyond using the shared restart. Whether it should follow the chosen slot is a separate question that these tests do not settle, and I would rather not pin an answer by accident. No game code has to change for any of this.

@@ -4,7 +4,9 @@
  * frames, then checks scene names, static settings, save files or console output. The constructor
  * resets the host and points persistent data at a fresh temp directory. Dispose writes back the
  * screen and system values captured by the field initializers and resets the quality and downsize
- * statics, so changes made in one test don't carry into the next.
+ * statics, so changes made in one test don't carry into the next. The save tests also restart the
+ * host halfway, on the same temp directory, to check what a later launch reads back and that the
+ * save slots stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,11 @@
 
 	public SystemJobsTests()
 	{
-		EngineHost.Reset();
+		// Clears the static slot prefix too, which the save tests change; Dispose clears it again.
+		Restart();
 		// A new empty directory per test, so save files and PlayerPrefs.json written by one test
 		// are never read by another.
 		EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory("systemjobs").FullName;
-		// The slot prefix is static; the save-file test sets it to "SLOT2_", so it is cleared here
-		// and again in Dispose.
-		SaveData.m_SaveSlot = "";
 	}
 
 	public void Dispose()
@@ -85,6 +85,27 @@
 		try { run(); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Stands for closing the app and launching it again: the host and the static slot prefix start
+	/// over while the persistent data directory stays, so only what was stored is left. Scenes have
+	/// to be registered again afterwards.
+	/// </summary>
+	static void Restart()
+	{
+		EngineHost.Reset();
+		SaveData.m_SaveSlot = "";
+	}
+
+	/// <summary>
+	/// Leaves the app the way a player does: the pause stores the progress, then the app restarts.
+	/// </summary>
+	static void PauseAndRestart()
+	{
+		SaveData.GetInstance();
+		EngineHost.ApplicationPause(true);
+		Restart();
 	}
 
 	/// <summary>
@@ -144,30 +165,45 @@
 		Scene("Treehouse");
 	}
 
-	[Fact]
-	public void ReturningPlayerSkipsTheIntroMovieThenTheTreehouseLoads()
-	{
-		// With no slot chosen the key is the bare "hasPlayedGame", so the flag is found and the
-		// movie is not played.
-		PlayerPrefs.SetInt("hasPlayedGame", 1);
+	/// <summary>
+	/// Launches the intro with the given save slot chosen, 0 for none, checks that it ends in the
+	/// Treehouse and returns what was logged on the way.
+	/// </summary>
+	string PlayIntro(int slot)
+	{
+		if (slot != 0) PlayerPrefs.SetInt("SaveDataSlot", slot);
 		IntroScenes();
 		string log = Logged(() => Start(2));
-		Assert.DoesNotContain("intro.mp4", log);
 		Assert.Equal("Treehouse", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void IntroReadsHasPlayedFromTheChosenSaveSlot()
-	{
-		// With slot 3 the intro reads "SLOT3_hasPlayedGame", which is unset, so the bare flag set
-		// below is ignored and intro.mp4 plays.
-		PlayerPrefs.SetInt("SaveDataSlot", 3);
-		PlayerPrefs.SetInt("hasPlayedGame", 1);
-		IntroScenes();
-		string log = Logged(() => Start(2));
-		Assert.Contains("intro.mp4", log);
-		Assert.Equal("SLOT3_hasPlayedGame", SaveData.GetKey("hasPlayedGame"));
-		Assert.Equal("Treehouse", Application.loadedLevelName);
+		return log;
+	}
+
+	// The movie is skipped only when the flag is set under the key of the chosen slot; with no slot
+	// chosen that key is the bare "hasPlayedGame".
+	[Theory]
+	[InlineData(0, "hasPlayedGame", false)]
+	[InlineData(0, "SLOT3_hasPlayedGame", true)]
+	[InlineData(3, "hasPlayedGame", true)]
+	[InlineData(3, "SLOT2_hasPlayedGame", true)]
+	[InlineData(3, "SLOT3_hasPlayedGame", false)]
+	public void IntroMoviePlaysUnlessTheChosenSaveSlotHasPlayed(int slot, string flag, bool plays)
+	{
+		PlayerPrefs.SetInt(flag, 1);
+		string log = PlayIntro(slot);
+		if (plays) Assert.Contains("intro.mp4", log);
+		else Assert.DoesNotContain("intro.mp4", log);
+		Assert.Equal(slot == 0 ? "hasPlayedGame" : "SLOT" + slot + "_hasPlayedGame", SaveData.GetKey("hasPlayedGame"));
+	}
+
+	[Fact]
+	public void PlayingInOneSlotSkipsTheMovieOnLaterLaunchesOfThatSlotOnly()
+	{
+		Assert.Contains("intro.mp4", PlayIntro(2));
+		SaveData.SetInt("hasPlayedGame", 1);
+		PauseAndRestart();
+		Assert.Contains("intro.mp4", PlayIntro(3));
+		PauseAndRestart();
+		Assert.DoesNotContain("intro.mp4", PlayIntro(2));
 	}
 
 	[Fact]
@@ -197,6 +233,9 @@
 		Assert.NotNull(GameObject.Find("ArenaRoot"));
 		Assert.Equal(LevelLoad.KnownScenes.ArenaCrashSite, GameGlobals.Get().m_nextScene);
 		Assert.Contains("Gems", File.ReadAllText(Path.Combine(EngineHost.PersistentDataPath, "PlayerPrefs.json")));
+		// The next launch reads back the value itself, not just the key.
+		Restart();
+		Assert.Equal(3, PlayerPrefs.GetInt("Gems"));
 	}
 
 	[Fact]
@@ -256,9 +295,9 @@
 		SaveData.SetInt("Gems", 4);
 		analyticsSend.SendEvent(analytics_events.session_first);
 		EngineHost.ApplicationPause(true);
-		// Reset between the event and the checks shows the saved value and the dump survive in
-		// stored form, not only in memory.
-		EngineHost.Reset();
+		// The restart between the event and the checks shows the saved value and the dump survive
+		// in stored form, not only in memory.
+		Restart();
 		Assert.Equal(4, PlayerPrefs.GetInt("Gems"));
 		Assert.Equal(new[] { 1, (int)analytics_events.session_first }, Dump());
 	}
@@ -268,7 +307,7 @@
 	{
 		SaveData.GetInstance();
 		EngineHost.ApplicationQuit();
-		EngineHost.Reset();
+		Restart();
 		Assert.Equal(new[] { 1, (int)analytics_events.appilcation_quit }, Dump());
 	}
 
@@ -276,11 +315,15 @@
 	public void ScrambledSaveFileRoundTripsAndATamperedOneLoadsAsNull()
 	{
 		// 40 bytes holding 0 to 39.
-		byte[] data = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
+		byte[] data = DrawingBytes(0);
 		SaveData.m_SaveSlot = "SLOT2_";
 		// A copy is passed so data keeps the expected bytes whatever SaveByteArray does to its
 		// argument.
 		SaveData.SaveByteArray((byte[])data.Clone(), "Drawing");
+		Assert.Equal(data, SaveData.LoadByteArray("Drawing"));
+		// The next launch loads the same bytes once the slot is chosen again.
+		Restart();
+		SaveData.m_SaveSlot = "SLOT2_";
 		Assert.Equal(data, SaveData.LoadByteArray("Drawing"));
 		// The explicit-key load skips the "SLOT2_" prefix, so nothing is found under the bare
 		// name.
@@ -294,6 +337,63 @@
 		Assert.Null(SaveData.LoadByteArray("Drawing"));
 	}
 
+	/// <summary>
+	/// 40 bytes counting up from first; starting at 0 and at 100 gives two drawings that differ in
+	/// every byte.
+	/// </summary>
+	static byte[] DrawingBytes(int first) => Enumerable.Range(first, 40).Select(i => (byte)i).ToArray();
+
+	[Fact]
+	public void EachSaveSlotReadsBackItsOwnProgressAfterRestarts()
+	{
+		PlayIntro(2);
+		SaveData.SetInt("Gems", 5);
+		SaveData.SaveByteArray(DrawingBytes(0), "Drawing");
+		PauseAndRestart();
+
+		// Checked before slot 3 saves anything, so a key shared with slot 2 would show here.
+		PlayIntro(3);
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveData.GetKey("Gems")));
+		Assert.Null(SaveData.LoadByteArray("Drawing"));
+		SaveData.SetInt("Gems", 8);
+		SaveData.SaveByteArray(DrawingBytes(100), "Drawing");
+		PauseAndRestart();
+
+		PlayIntro(2);
+		Assert.Equal(5, PlayerPrefs.GetInt(SaveData.GetKey("Gems")));
+		Assert.Equal(DrawingBytes(0), SaveData.LoadByteArray("Drawing"));
+		PauseAndRestart();
+
+		PlayIntro(3);
+		Assert.Equal(8, PlayerPrefs.GetInt(SaveData.GetKey("Gems")));
+		Assert.Equal(DrawingBytes(100), SaveData.LoadByteArray("Drawing"));
+	}
+
+	[Fact]
+	public void ADamagedSaveInOneSlotLeavesTheOtherSlotLoadable()
+	{
+		SaveData.m_SaveSlot = "SLOT2_";
+		SaveData.SaveByteArray(DrawingBytes(0), "Drawing");
+		// Looked up while it is the only one, so the test need not know how the files are named.
+		string file = Directory.GetFiles(EngineHost.PersistentDataPath, "*.sav").Single();
+		byte[] raw = File.ReadAllBytes(file);
+		SaveData.m_SaveSlot = "SLOT3_";
+		SaveData.SaveByteArray(DrawingBytes(100), "Drawing");
+		Assert.Equal(2, Directory.GetFiles(EngineHost.PersistentDataPath, "*.sav").Length);
+		Assert.Equal(raw, File.ReadAllBytes(file));
+
+		raw[5] ^= 1;
+		File.WriteAllBytes(file, raw);
+		Restart();
+		SaveData.m_SaveSlot = "SLOT3_";
+		Assert.Equal(DrawingBytes(100), SaveData.LoadByteArray("Drawing"));
+		SaveData.m_SaveSlot = "SLOT2_";
+		Assert.Null(SaveData.LoadByteArray("Drawing"));
+		// The damaged slot can be saved to again.
+		SaveData.SaveByteArray(DrawingBytes(50), "Drawing");
+		Assert.Equal(DrawingBytes(50), SaveData.LoadByteArray("Drawing"));
+	}
+
 	[Fact]
 	public void SavedMeshLoadsBackWithEachSubMeshsTriangles()
 	{
@@ -303,10 +403,17 @@
 		mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
 		mesh.SetTriangles(new[] { 1, 3, 2 }, 1);
 		SaveData.SaveMesh(mesh, "Helmet");
-		Mesh loaded = SaveData.LoadMesh("Helmet");
-		Assert.Equal(2, loaded.subMeshCount);
-		Assert.Equal(new[] { 0, 1, 2 }, loaded.GetTriangles(0));
-		Assert.Equal(new[] { 1, 3, 2 }, loaded.GetTriangles(1));
+		void AssertHelmetLoads()
+		{
+			Mesh loaded = SaveData.LoadMesh("Helmet");
+			Assert.Equal(2, loaded.subMeshCount);
+			Assert.Equal(new[] { 0, 1, 2 }, loaded.GetTriangles(0));
+			Assert.Equal(new[] { 1, 3, 2 }, loaded.GetTriangles(1));
+		}
+		AssertHelmetLoads();
+		// Again on the next launch, when only the stored mesh is left.
+		Restart();
+		AssertHelmetLoads();
 	}
 
 	[Fact]
